The AutoSetpoint check looks in only one file per template, even when the search pattern matches several in the chosen directory. A definition in any other matching file is missed and reported as absent. The check should consider every matching file, with multi files still taking precedence.

ExistAutoSetpoint passes each template's FileName to Directory.GetFiles as a search pattern, then keeps only the first path with FirstOrDefault. If several files match, the rest are never opened. GetFiles does not guarantee an order either, so which file gets examined is not something the template author controls. The upload window returns this result directly, so a missed definition reaches the caller as a plain false.

I want to keep every path GetFiles returns and search the lines of all of them. SelectMany over the files followed by the existing FirstOrDefault does that in one expression, and the line check below it can stay as it is. Because ReadLines and SelectMany are both lazy, reading stops at the first line that starts with the key, and later files are not opened. Narrowing the pattern in the template is the alternative, but that only works if the name of the file holding the definition is known in advance, which defeats the purpose of a pattern.

Precedence is the part to be careful with. Today, once a multi file exists, the custom file is ignored even if the multi file lacks the key. I keep that rule: any matching multi file settles the result, and custom files count only when there is none. A missing template now gives an empty array instead of null, so the branch conditions become length checks. One consequence a caller could notice is that when the first file has no match, further files are opened, so an unreadable one among them can now raise an exception.

Suppose the multi pattern matches a.def and b.def, GetFiles returns them in that order, and only b.def has a line starting with the key. The present lines read a.def, find nothing and return false; the new ones go on to b.def and return true. With a single matching file, both give the same answer. A test should pin down the two-file case for each template, and also that a multi file without the key still yields false when a custom file contains its own key.

@@ -107,16 +107,16 @@
             string multiFormat = multiTemplate?.GetTemplateValue(FormatAreas.Footer);
             string customFormat = customTemplate?.GetTemplateValue(FormatAreas.Footer);
 
-            var multiFile = multiTemplate == null ? null : Directory.GetFiles(directory, multiTemplate.FileName).FirstOrDefault();
-            var customFile = customTemplate == null ? null : Directory.GetFiles(directory, customTemplate.FileName).FirstOrDefault();
+            var multiFiles = multiTemplate == null ? new string[0] : Directory.GetFiles(directory, multiTemplate.FileName);
+            var customFiles = customTemplate == null ? new string[0] : Directory.GetFiles(directory, customTemplate.FileName);
 
-            // The multi file takes precedence: once it exists, the result depends on it alone and
-            // the custom file is never read.
-            if (multiFile != null)
+            // Multi files take precedence: once any exists, the result depends on them alone and
+            // the custom files are never read.
+            if (multiFiles.Length > 0)
             {
-                // Only the first file matching the pattern is searched for a line starting with
+                // Every file matching the pattern is searched, up to the first line starting with
                 // the Footer key.
-                var line = System.IO.File.ReadLines(multiFile, multiTemplate.GetEncoding()).FirstOrDefault(l => l.IsKeyStart(multiFormat));
+                var line = multiFiles.SelectMany(f => System.IO.File.ReadLines(f, multiTemplate.GetEncoding())).FirstOrDefault(l => l.IsKeyStart(multiFormat));
                 if (line != null)
                 {
                     return true;
@@ -125,9 +125,9 @@
                 return false;
             }
 
-            if (customFile != null)
+            if (customFiles.Length > 0)
             {
-                var line = System.IO.File.ReadLines(customFile, customTemplate.GetEncoding()).FirstOrDefault(l => l.IsKeyStart(customFormat));
+                var line = customFiles.SelectMany(f => System.IO.File.ReadLines(f, customTemplate.GetEncoding())).FirstOrDefault(l => l.IsKeyStart(customFormat));
                 if (line != null)
                 {
                     return true;
